When helper sheet G page 3 is imported, a cell that has no place in the ZHN form disappears without notice. Only the known text cells are announced as "(gelöscht)"; an amount or note anywhere else on the page is dropped, and nobody learns that it was in the source data. For a tax return that is a bad thing to miss. Every filled cell the import cannot take over should appear in the info messages under the sheet title as "(nicht übernommen)", with position where known, row, column and value. Existing "(gelöscht)" texts and the form entries stay as they are.

Each record of the page goes through two decisions today. The first switch looks for a form field by row and column, and a cell that matches nothing ends in its default branch, where fldData becomes default. The second switch looks for a message, and a cell that matches nothing there sets infoText to null. Neither branch knows about the other, so a cell that falls through both leaves an empty form entry and a null message.

That is the gap. The default entry carries no value, and the null message tells nobody anything. If a record arrives with an amount in a column that the page does not expect, the amount is simply gone. The text columns are treated better: their content is also not taken over, but the user at least reads "(gelöscht)" with the old value and can decide whether to enter it elsewhere.

The rule I want is short: a cell either reaches the form, or is announced as deleted text, or is announced as not taken over, unless it is empty. To apply it I need to know after the first switch whether a case matched. Checking fldData against default is unattractive, because it depends on how XTFrmData compares. A local flag is plainer: isMapped starts as true for every record and only the default branch sets it to false. None of the mapped cases has to change.

A bare row and column would be enough to find the cell, but it is a poor message when the position is known. The names exist already, but they are baked into the 23 message strings of the second switch, each next to its own column guard. Adding the new message on top of that switch would mean writing the same names a second time, and the two lists would drift apart sooner or later.

So I take the names out into GetPosName_BG3, which answers from the row alone and returns null for rows without a known position. The prefix "- (gelöscht) Pos " and the ending ", Text > " are the same in all 23 strings, so they can stand once in the loop. The column guards are regular too: column 5 is the normal text column, rows 19, 26 and 31 use column 4, and row 34 uses column 6. GetTextCol_BG3 holds just those exceptions.

GetTextCol_BG3 answers 5 for any row it does not list, including rows that have no text cell at all. Used alone it would turn column 5 of row 37 into a "(gelöscht)" message, which the present code does not do. The condition therefore asks for a known position name first and only then compares the column. With both parts in place, exactly the same 23 cells yield a deleted message as before.

The wording has to come out the same to the letter. For row 3, column 5 with the value "Mais", the present case gives "- (gelöscht) Pos 2.2.b) Dünger Saatgut, Text > Mais". The new path finds the name "2.2.b) Dünger Saatgut" and builds the identical string. I also keep the unusual spellings "Planzen" and "Reeben" in the names, because correcting them would change texts that nobody asked to change and that belong in a separate decision.

Now take row 3, column 6 with the value "1200". No message case covers it, so provided it also lands in the default branch of the form switch, today's result is a default entry and a null message. With the new rule isMapped is false and the value is not blank, so the message reads "- (nicht übernommen) Pos 2.2.b) Dünger Saatgut, Zeile 3, Spalte 6 > 1200". The list entry for this record is still default.

A row without a name works the same way, only shorter. For row 23, column 8 with the value "450", falling to the default branch, the message becomes "- (nicht übernommen) Zeile 23, Spalte 8 > 450". Rows 37 to 39 have no position name in the existing messages either, and I do not want to invent one, so a stray cell there is reported by row and column only.

Empty cells need care. The record list may well contain cells without content, and announcing each of those would bury the useful messages. The new message therefore requires a value that is not blank. The deleted message keeps its present behaviour, which has no such check: an empty text cell still produces "Text > " with nothing after it. That is a little odd, but it is existing output and outside this request.

For the blank check I form cellText once per record with the same interpolation the messages use today. Both messages then show precisely the string that was checked, and I make no further assumption about the type behind Value. A null value becomes an empty string and is treated as blank, which is what I want for the new message.

The flow around this does not move. AddMsgValue is still called once per record under "Hilfsblatt G Seite 3", in record order, and still receives null when there is nothing to say. The list still gets one entry per record, default entries included, and goes to AddFrmList after the loop. The import reaches this method for the form name "BG3", and its signature is unchanged, so that call needs nothing.

One consequence I accept knowingly: if the records also carry printed totals that the form computes itself, those cells will now be announced as well. Whether they do still has to be checked with real data. I would rather start by reporting too much than guess at columns to leave out, because a wrong guess would bring back the silent loss. Should totals turn out to be a nuisance, they can be excluded by name once they are known. The comments that describe a second switch, and the one saying that rows 37 to 39 never produce a message, have to be rewritten along with this.

A test should pin down all 23 deleted texts against their present wording, with special attention to rows 19, 26, 31 and 34, where the column differs. It should then cover a filled unknown cell in a named row, one in an unnamed row, an empty unknown cell that gives null, column 5 of row 37 with a value, which must come out as not taken over and not as deleted, and a mapped amount such as row 39, column 8, which must stay without a message. Counting the entries handed on against the records completes it.

@@ -2,9 +2,10 @@
  * Converts the XT records of helper sheet G page 3 into ZHN form entries and info messages. Each
  * record is checked by row and column. Known value cells become XTFrmData entries for the Nat data
  * set, which are gathered in one list and handed to AddFrmList after the loop. Each record also
- * passes through a second switch: some text cells (columns 4, 5 or 6) yield a "(gelöscht)" message
- * carrying the cell value, and that message, or null, is passed to AddMsgValue under the sheet
- * title.
+ * leads to one message, or null, which is passed to AddMsgValue under the sheet title: the text
+ * cells of the known positions (columns 4, 5 or 6) yield a "(gelöscht)" message, and every other
+ * filled cell without a form field yields a "(nicht übernommen)" message. Both carry the cell
+ * value.
  */
 using IxmeFen.TaxDefines;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Übergabe/Umwandlung der XT-Daten nach ZHN: Hilfsblatt G Seite 3
     /// </summary>
+    /// <remarks>
+    /// Ausgefüllte Zellen ohne Formularfeld werden als Info-Meldung ausgegeben.
+    /// </remarks>
     /// <param name="xtItems">XT-Daten-Liste mit Werteinträgen für ZHN-Hilfsblätter</param>
     void GroupXTNat_BG3(List<XTRecord> xtItems) {
         // Every entry built below shares this data set, index 0 and column EFrmCol.Value1; only
@@ -28,14 +32,18 @@
         // whole sheet.
         List<XTFrmData> fldList = new();
         XTFrmData fldData;
-        // The title is the same for all messages of this sheet. infoText is set anew by the second
-        // switch on each pass.
+        // The title is the same for all messages of this sheet. infoText is set anew on each pass,
+        // after the form field of the record has been looked up.
         string infoTitl = "Hilfsblatt G Seite 3", infoText = null;
 
         // Walks the records by index in list order. An empty list adds no messages and passes an
         // empty list to AddFrmList; a null list throws on Count.
         for (int i = 0; i < xtItems.Count; i++) {
             dataRec = xtItems[i];
+            // The cell value as it is shown in the messages; a null value becomes an empty string.
+            string cellText = $"{dataRec.Value}";
+            // Stays true when a case below finds a form field; only the default branch clears it.
+            bool isMapped = true;
             // Each case matches a row number, and its when guard also checks the column. The first
             // case whose guard holds wins. Some rows have several cases: row 28 column 3 maps to
             // Verpfleg_Anz, while row 28 column 8 maps to Verpfleg.
@@ -111,74 +119,81 @@
             case 39 when dataRec.Col == 8:
                 fldData = new(edt, 0, EFrm_ZHN_HBG.BG3_g9_Total3, EFrmCol.Value1, dataRec.Value, XTValType.Integer, XTFuncType.None); break;
             // A cell that matches no case still produces an entry, default(XTFrmData), so the list
-            // keeps one slot per record.
-            default: fldData = default; break;
+            // keeps one slot per record. Its value does not reach the form, which isMapped records
+            // for the message below.
+            default: fldData = default; isMapped = false; break;
             }
 
             // The add has no condition, so fldList.Count ends equal to xtItems.Count, default
             // entries included.
             fldList.Add(fldData);
 
-            // This second switch looks at a different column of the same rows, mostly column 5,
-            // but column 4 for rows 19, 26 and 31 and column 6 for row 34. It turns that cell into
-            // a "(gelöscht)" message tagged with its position number and the cell value.
-            switch (dataRec.Row) {
-            case 3 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.b) Dünger Saatgut, Text > {dataRec.Value}"; break;
-            case 4 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.b) Hagelvers.prämie, Text > {dataRec.Value}"; break;
-            case 5 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.b) übr. Kosten Pfl.bau, Text > {dataRec.Value}"; break;
-            case 6 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.b) Treib/Schmierstoffe, Text > {dataRec.Value}"; break;
-            case 7 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.b) Rep. Unterhalt, Text > {dataRec.Value}"; break;
-            case 8 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.b) Arbeiten Dritter, Text > {dataRec.Value}"; break;
-            case 11 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.c) Rind Futterzukauf, Text > {dataRec.Value}"; break;
-            case 12 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.c) Schw Futterzukauf, Text > {dataRec.Value}"; break;
-            case 13 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.c) Huhn Futterzukauf, Text > {dataRec.Value}"; break;
-            case 14 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.c) Tierarzt/Medikamente, Text > {dataRec.Value}"; break;
-            case 15 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.c) übr. Kosten Tierhalt, Text > {dataRec.Value}"; break;
-            case 17 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.d) Lsch Unterhaltkosten, Text > {dataRec.Value}"; break;
-            case 19 when dataRec.Col == 4:
-                infoText = $"- (gelöscht) Pos 2.2.e) Maschinen, Text > {dataRec.Value}"; break;
-            case 20 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.e) Obst, Beeren Reeben, Text > {dataRec.Value}"; break;
-            case 21 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.e) Gebäude, Text > {dataRec.Value}"; break;
-            case 22 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.e) Planzen Melioration, Text > {dataRec.Value}"; break;
-            case 26 when dataRec.Col == 4:
-                infoText = $"- (gelöscht) Pos 2.2.f) Barlöhne, Text > {dataRec.Value}"; break;
-            case 27 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.f) Soz.leistungen AN, Text > {dataRec.Value}"; break;
-            case 28 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.f) Verpflegung, Text > {dataRec.Value}"; break;
-            case 29 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.f) Eigenmietwert, Text > {dataRec.Value}"; break;
-            case 31 when dataRec.Col == 4:
-                infoText = $"- (gelöscht) Pos 2.2.g) Schuldzinsen, Text > {dataRec.Value}"; break;
-            case 32 when dataRec.Col == 5:
-                infoText = $"- (gelöscht) Pos 2.2.g) Pachtzinsen, Text > {dataRec.Value}"; break;
-            case 34 when dataRec.Col == 6:
-                infoText = $"- (gelöscht) Pos 2.2.h) AHV Beiträge Leiter, Text > {dataRec.Value}"; break;
-            // Resetting to null on every unmatched cell keeps a message from an earlier record
-            // from being sent again for this one.
-            default: infoText = null; break;
+            // Reports what the form does not receive. The text cell of a known position gives a
+            // "(gelöscht)" message, even when it is empty. Any other cell without a form field
+            // gives a "(nicht übernommen)" message, but only when it holds a value.
+            string posName = GetPosName_BG3(dataRec.Row);
+            if (posName != null && dataRec.Col == GetTextCol_BG3(dataRec.Row)) {
+                infoText = $"- (gelöscht) Pos {posName}, Text > {cellText}";
             }
-            // Called once per record, so it also receives null infoText for cells with no message.
-            // Rows 37 to 39, and the column 3 counts of rows 28 and 29, never produce a message.
+            else if (!isMapped && !string.IsNullOrWhiteSpace(cellText)) {
+                // Rows without a known position are identified by row and column alone.
+                string posInfo = posName != null ? $"Pos {posName}, " : "";
+                infoText = $"- (nicht übernommen) {posInfo}Zeile {dataRec.Row}, Spalte {dataRec.Col} > {cellText}";
+            }
+            else {
+                // Resetting to null keeps a message from an earlier record from being sent again
+                // for this one.
+                infoText = null;
+            }
+            // Called once per record, so it also receives null infoText for cells with no message,
+            // which are the mapped cells and the empty cells outside the text columns.
             AddMsgValue(infoTitl, infoText);
         }
         // Runs only after all records are read, so the form receives the whole sheet at once,
-        // including entries from cells that matched nothing.
+        // including the default entries of cells that were only reported or were empty.
         AddFrmList(fldList);
     }
+
+    /// <summary>
+    /// Positionsnummer und Bezeichnung einer Zeile von Hilfsblatt G Seite 3 für Info-Meldungen
+    /// </summary>
+    /// <param name="row">Zeile des XT-Eintrags</param>
+    /// <returns>Bezeichnung oder null, wenn die Zeile keine bekannte Position hat</returns>
+    static string GetPosName_BG3(int row) => row switch {
+        3 => "2.2.b) Dünger Saatgut",
+        4 => "2.2.b) Hagelvers.prämie",
+        5 => "2.2.b) übr. Kosten Pfl.bau",
+        6 => "2.2.b) Treib/Schmierstoffe",
+        7 => "2.2.b) Rep. Unterhalt",
+        8 => "2.2.b) Arbeiten Dritter",
+        11 => "2.2.c) Rind Futterzukauf",
+        12 => "2.2.c) Schw Futterzukauf",
+        13 => "2.2.c) Huhn Futterzukauf",
+        14 => "2.2.c) Tierarzt/Medikamente",
+        15 => "2.2.c) übr. Kosten Tierhalt",
+        17 => "2.2.d) Lsch Unterhaltkosten",
+        19 => "2.2.e) Maschinen",
+        20 => "2.2.e) Obst, Beeren Reeben",
+        21 => "2.2.e) Gebäude",
+        22 => "2.2.e) Planzen Melioration",
+        26 => "2.2.f) Barlöhne",
+        27 => "2.2.f) Soz.leistungen AN",
+        28 => "2.2.f) Verpflegung",
+        29 => "2.2.f) Eigenmietwert",
+        31 => "2.2.g) Schuldzinsen",
+        32 => "2.2.g) Pachtzinsen",
+        34 => "2.2.h) AHV Beiträge Leiter",
+        _ => null
+    };
+
+    /// <summary>
+    /// Spalte der Textzelle einer bekannten Position von Hilfsblatt G Seite 3
+    /// </summary>
+    /// <param name="row">Zeile des XT-Eintrags</param>
+    static int GetTextCol_BG3(int row) => row switch {
+        19 or 26 or 31 => 4,
+        34 => 6,
+        // Only meaningful for rows that GetPosName_BG3 knows; the caller checks that first.
+        _ => 5
+    };
 }
